Entering several new customers in a row is tedious today. Every successful save closes the customer dialog, so the user has to reopen it for each further one. The view model behind the dialog should offer an option to stay open after saving and go straight on with a fresh, empty customer. The option belongs to creating only, and the view must be able to tell whether it applies. It is off each time the dialog opens, so anyone who ignores it sees the present behaviour. Customer lists must still refresh after every single save.

The save path has a single ending. ExecuteOkDialogCommand sends the customer, and once the fault check passes it publishes UpdateCustomerList and dispatches the base handler, which closes the dialog. Nothing in that follow-up asks whether the user was creating or editing, or whether more customers are to come. For an edit this is right, because there is one given customer and the work is done. For a create it forces a round of closing and reopening per record.

The part that fetches a fresh customer sits inside InitializePage, in the branch for NavigateToAddCustomer. It calls BeginCreateCustomer, because even a new customer comes from the server, and fills Customer when the answer is good. To go on with another customer after a save I need exactly this request again, without the navigation message around it. So I move it unchanged into a private method, RequestNewCustomer, and call it from both places. Building a CustomerDto locally would be shorter, but it would bypass whatever the server puts into a new customer.

I considered replaying InitializePage with the original message. That would need no extraction, but the message would have to be kept, the base initialisation would run again in the middle of an open dialog, and the user's choice would be reset after every save. Reopening the dialog from outside is no better: TpClientController assigns message.DialogResult from a single ShowDialog call for NavigateToAddCustomer, so a loop there would spread one small option over several classes. Staying inside the open dialog keeps it in one place.

Two properties carry the option. AddAnother is the user's choice and is settable, so that a check box can bind to it. CanAddAnother says whether the dialog is creating, has a private setter, and lets the view hide or disable the choice during an edit. I don't want the view to infer the mode from Title, since that is display text. Both use the same GetPropertyValue and SetPropertyValue pattern as Customer, so bindings should be notified in the same way.

Both values are set in each branch of InitializePage. The view model is probably reused between dialogs, since TpClientViewModelLocator keeps one in a static field. Without a reset, a choice made in one create dialog could leak into the next one. The add branch sets CanAddAnother to true and the edit branch sets it to false, and both set AddAnother to false. Remembering the choice across dialogs might please some users, but a dialog that unexpectedly stays open is the worse surprise.

In ExecuteOkDialogCommand I combine the two flags into a local before the request starts. The answer arrives later on a callback, and the check box could be toggled in between. What counts is the state at the moment OK is pressed. Requiring CanAddAnother as well means that an edit closes even if something sets AddAnother by mistake.

Take a create dialog where the user types the name Test A, presses OK and the save succeeds. Under the present lines UpdateCustomerList goes out, the base handler closes the dialog, and entering Test B means opening it again. With AddAnother set to true, the local is true, UpdateCustomerList goes out just the same, Customer becomes null, and a new customer is requested. When it arrives the form is ready for Test B in the same window. With AddAnother left at false, the local is false and the sequence is the one that runs today.

For an edit of an existing customer, CanAddAnother is false. Even with AddAnother forced to true, the local evaluates to false, so the refresh is published and the dialog closes. That matters because asking for a new customer there would turn an edit silently into a create under the edit title.

Setting Customer to null before the new request is deliberate. If the saved object stayed in place until the server answered, the form would still hold Test A, and another OK in that interval would send the same customer again. Validation already copes with this state: it reads the name through a null-conditional, so a missing Customer is reported as a missing mandatory name. The comment there speaks only of the first load, so I widen it to cover the gap between two customers.

Threading needs some care. The follow-up passed to Evaluate runs on the callback's thread, which is why the close is dispatched today. I dispatch the new step as well, so that clearing the form and starting the next request happen on the same side as the close. The remark on Evaluate mentions only the close, so it has to name the next request too. The file header also says that OK always closes, which stops being true for this option.

Failures stay simple. If the save fails, the follow-up never runs, so the dialog stays open with the customer still in it and nothing new is requested. If the save succeeds but the request for the next customer fails, Evaluate handles the fault as it does for the first request, and Customer remains null. The saved record is safe and the lists have been told to refresh, so the user can leave the dialog without losing anything.

One consequence deserves a mention. A user who saves two customers and then cancels the empty third form probably leaves a cancelled DialogResult on the message, although two customers exist. The lists don't depend on that here, because UpdateCustomerList is published after each save. Whether anything else reads the result of NavigateToAddCustomer still has to be checked. EditCustomerWindow probably also needs a control bound to the two properties before users can reach the option.

Tests should pin down the branching with a fake service. A create with the option on should publish one refresh per save, ask for a second new customer, leave the dialog open and keep AddAnother set for the following save. A create with it off, and an edit with it forced on, should both close without a further BeginCreateCustomer. A failed save should publish nothing and keep Customer. Initialising again after a run with the option on should find AddAnother false.

@@ -2,7 +2,9 @@
  * Drives a dialog that creates or edits one customer through the customer service. A create
  * message asks the server for a new customer object; an edit message loads the single customer by
  * its id. Both fill Customer on success. OK saves that customer, publishes a list-refresh event
- * and closes through the base handler. Call and Evaluate wrap each round trip: Call sets IsLoading
+ * and closes through the base handler. If AddAnother is set while creating, the dialog stays open
+ * instead and asks the server for the next new customer.
+ * Call and Evaluate wrap each round trip: Call sets IsLoading
  * and sends the request, and Evaluate clears it, checks the fault and runs the follow-up only on
  * success.
  */
@@ -39,6 +41,26 @@
             set => SetPropertyValue(() => Customer, value);
         }
 
+        /// <summary>
+        /// True while the dialog creates customers. Editing works on one given customer and has no
+        /// next one, so the view can hide the AddAnother option there.
+        /// </summary>
+        public bool CanAddAnother
+        {
+            get => GetPropertyValue(() => CanAddAnother);
+            private set => SetPropertyValue(() => CanAddAnother, value);
+        }
+
+        /// <summary>
+        /// Set by the user to keep the dialog open after a successful save and go on with a new
+        /// customer. It is off whenever the dialog is opened and has no effect while editing.
+        /// </summary>
+        public bool AddAnother
+        {
+            get => GetPropertyValue(() => AddAnother);
+            set => SetPropertyValue(() => AddAnother, value);
+        }
+
         public override void InitializePage(object extraData)
         {
             base.InitializePage(extraData);
@@ -46,18 +68,16 @@
             {
                 Authentication = add.Authentication;
                 Title = CustomerView.CreateTitle;
-                // Even a new customer comes from the server rather than being built locally.
-                Call(s => s.BeginCreateCustomer(Authentication, async =>
-                {
-                    TpFault fault = null;
-                    CustomerDto customer = null;
-                    Evaluate(SecuredWebCall(s, () => customer = s.EndCreateCustomer(out fault, async)), fault, () => Customer = customer);
-                }, null));
+                CanAddAnother = true;
+                AddAnother = false;
+                RequestNewCustomer();
             }
             else if (extraData is NavigateToEditCustomer edit)
             {
                 Authentication = edit.Authentication;
                 Title = CustomerView.EditTitle;
+                CanAddAnother = false;
+                AddAnother = false;
                 Call(s => s.BeginLoadCustomers(Authentication, new List<Guid> { edit.CustomerId }, async =>
                 {
                     TpFault fault = null;
@@ -72,8 +92,9 @@
         public override Dictionary<string, string> ValidateViewModel()
         {
             var errors = base.ValidateViewModel();
-            // The null-conditional lets validation run before the asynchronous load has set
-            // Customer; that state counts as a missing name.
+            // The null-conditional lets validation run while Customer is still on its way from
+            // the server, at the start or between two added customers; that state counts as a
+            // missing name.
             if (string.IsNullOrWhiteSpace(Customer?.CustomerName))
             {
                 // The key is the binding path of the name field, so the error is shown on that
@@ -86,16 +107,44 @@
 
         public override void ExecuteOkDialogCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
+            // Read now, because the option may be toggled while the save is still running.
+            var addAnother = CanAddAnother && AddAnother;
             Call(s => s.BeginSaveCustomers(Authentication, new List<CustomerDto> { Customer }, async =>
             {
                 TpFault fault = null;
                 Evaluate(SecuredWebCall(s, () => s.EndSaveCustomers(out fault, async)), fault, () =>
                 {
-                    // The refresh event is published before the dialog closes, so listening lists
-                    // reload after the save has succeeded.
+                    // The refresh event is published before the dialog closes or goes on with the
+                    // next customer, so listening lists reload after every successful save.
                     EventAggregator.PublishMessage(new UpdateCustomerList());
+                    if (addAnother)
+                    {
+                        Dispatch(() =>
+                        {
+                            // The saved customer is dropped at once, so it cannot be saved a
+                            // second time while the next one is on its way.
+                            Customer = null;
+                            RequestNewCustomer();
+                        });
+                        return;
+                    }
+
                     Dispatch(() => base.ExecuteOkDialogCommand(sender, eventArgs));
                 });
+            }, null));
+        }
+
+        /// <summary>
+        /// Fills Customer with a new customer. Even a new customer comes from the server rather
+        /// than being built locally.
+        /// </summary>
+        private void RequestNewCustomer()
+        {
+            Call(s => s.BeginCreateCustomer(Authentication, async =>
+            {
+                TpFault fault = null;
+                CustomerDto customer = null;
+                Evaluate(SecuredWebCall(s, () => customer = s.EndCreateCustomer(out fault, async)), fault, () => Customer = customer);
             }, null));
         }
 
@@ -111,7 +160,7 @@
 
         /// <summary>
         /// IsLoading is cleared on success and on failure. okAction runs on the callback's thread,
-        /// which is why the save path wraps the close in Dispatch.
+        /// which is why the save path wraps the close and the next request in Dispatch.
         /// </summary>
         private void Evaluate(bool success, TpFault fault, System.Action okAction)
         {
